Importing a long piping run or a drawing with many separate runs makes the component graph walk nest one call deeper for every point visited and every run started. A large import can therefore exhaust the stack and bring the host down. The walk also treats the origin as "nowhere to go", so when real geometry lies at (0,0,0) it can jump to an unrelated run. We want graph building whose call depth does not grow with the import, which ends a walk cleanly when no next point exists, and which always finishes, even when a point has no components.

The public AddComponentsToComponentGraph does two jobs: it looks for a start point, then runs one walk and calls itself for whatever keys remain. The walk overload beneath it has the same shape. It handles one point, receives a next point, and calls itself with that. Both are loops written as recursion, and both depend on the size of the imported model.

Three collinear pipes show the depth. Take A (0,0,0)-(10,0,0), B (10,0,0)-(20,0,0) and C (20,0,0)-(30,0,0), started at (0,0,0), with the later pipe as target each time. The present walk enters itself for 0, 10, 20 and 30 along x, and then once more for (20,0,0), which is no longer a key, before anything unwinds. That is five nested frames for three pipes, so a run of several thousand pieces needs several thousand frames.

The outer method adds its own depth. Its last statement is a call to itself, so an import made of many small isolated runs nests once per run, even when each run is short. The runtime may reuse the frame for a call in that position, but nothing in the language promises it. A stack overflow in .NET cannot be caught, so here it takes down the process that hosts the import.

The second problem is how a step says it has no next point. In AddLinearComponentsToGraph, nextKeyPt begins as new Point3d(), which is (0,0,0), and is replaced only if ptKey equals the component's start or end. If neither matches, the origin goes back as though it were a real destination. The walk then continues whenever the origin happens to be a key.

A tee makes this concrete. Say it has Start (10,0,0), End (20,0,0) and a free branch at (15,5,0), and the walk reaches it alone at that branch point. Neither comparison holds, so the present code returns (0,0,0). If another run touches the origin, which is an ordinary place for geometry to sit, the walk carries on in the middle of that run instead of letting the start point search choose its free end. That probably affects which component ends up as source and which as target there.

AddPointComponentsToGraph has a subtler form of the same fault. When the target is the tee and the source is a pipe (15,5,0)-(15,30,0), the target's far end stays at the origin. The fallback to the source runs only if that value is not a key. With the origin in the dictionary the fallback is skipped and the walk leaves for (0,0,0); without it, the walk correctly goes on to (15,30,0). The outcome for this junction therefore depends on unrelated geometry.

I want absence to be its own value, so the step methods return Point3d? and null means the walk is over. The file already has a different convention, returning the key just removed so that the next lookup fails, as the add-on handler does. I could spread that to the linear case, but it says something false about where to go next, and it does not help the target and source choice, which has to know whether the target has a far end at all. A reserved coordinate would only move the collision elsewhere.

Running the import on a thread with a larger stack is the other way out of the depth problem. It moves the limit without removing it, and AutoCAD types are probably not something to touch from an arbitrary thread. Since each recursive call is the last thing its method does, with no work after it returns, a plain loop expresses the same order with no explicit stack to maintain.

The public method becomes a loop over FindStartPoint, which holds the existing search: the same foreach, the same conditions, and the same fallback to the first key. I also word its comment more precisely. The present one speaks of a first and a second choice, while the loop breaks at the first key that satisfies either condition. Enumeration finishes before the walk starts removing keys, so the dictionary is never changed while it is being enumerated.

The walk overload keeps its name and becomes a loop that goes on while it has a value and that value is still a key. The work at one point moves to VisitPoint, which tests in the same order as today: one component, then all repeated fittings, then the general junction. For the three pipes this visits 0, 10, 20 and 30, gets (20,0,0) back, finds it consumed and stops, all at constant depth.

Matching a point against start and end and taking the other side is written three times today, once in the linear method and twice in the junction method. I gather it in GetOppositeEnd, which returns null when the point is neither end. The start is still tested before the end. A component whose ends coincide gives its own location back, which has just been removed, so the walk still ends there. In the junction method the source's far end is now tried both when the target's is consumed and when it does not exist, so the pipe in the tee example leads to (15,30,0) whatever sits at the origin.

Termination needs care, because turning recursion into a loop would turn a runaway into a hang. Today an empty list makes the walk return without removing its key, and the outer method can then pick that key again forever. The code that fills the dictionary probably always puts at least one component at a new point, but the public method accepts any dictionary, so VisitPoint removes an empty key and returns null. Single points and add-on points always remove their key. A junction either removes its key or stays with two or more entries, and each stay should leave fewer than before, since the related pair is taken out and at most one entry put back.

For callers, the public signature and its ArgumentNullException check stay as they are. The importer passes RelationType.Connected and afterwards looks for disconnected parts in the model; that call compiles untouched. Where the origin is not a key, the order of visits is what it is today. Where it is one, a walk that used to jump there now ends or follows the source, so the order in which relations are made, and possibly their direction, can differ. That is the intended correction.

A test should pin down several cases: a chain of many thousands of pipes that completes and leaves the dictionary empty; many isolated pipes that do the same; the tee branch with a separate run through (0,0,0), checking that this run is entered from its free end; the junction where the tee is the target, checking that the walk follows the pipe; and a dictionary holding an empty list, which must return. Whether components can be built outside a running AutoCAD session still has to be checked, so some of these may have to run inside the host.

@@ -4,7 +4,8 @@
  * their connection points. AddComponentsToComponentGraph then picks a start point and walks the
  * dictionary, relating components in a PCFModel and removing each key once it has been handled.
  * Each step hands back the next point to visit: a far pipe end, the same point again while
- * components remain there, or a point that is no longer a key, which ends that walk. Other helpers
+ * components remain there, or null when there is nowhere to go. A walk ends on null or on a point
+ * that is no longer a key. Walks run as loops, so call depth does not grow with the model. Other helpers
  * split a model into its disconnected parts, rename connection point names after a start/end swap,
  * and read one token from a text line.
  */
@@ -121,19 +122,32 @@
         }
 
         /// <summary>
-        /// Chooses where a walk starts. The first choice is a point holding exactly one component,
-        /// which is a free end. The second is a point with three or more components, exactly two of
-        /// them EndConnection, where some three-port fitting's Branch1, or a four-port fitting's
-        /// Branch2, lies. Otherwise it falls back to the first key. After one walk it calls itself
-        /// to start another walk on whatever keys remain. It stops when the dictionary is empty, so
-        /// each walk must remove at least one key.
+        /// Relates all components of the dictionary, one walk after another, until no keys remain.
+        /// It stops when the dictionary is empty, so each walk must remove at least one key.
         /// </summary>
         public static void AddComponentsToComponentGraph(Dictionary<Point3d, List<PCFComponent>> componentDictionary, PCFModel model, RelationType relationType)
         {
             if (componentDictionary is null || model is null) throw new ArgumentNullException();
 
-            var ptKey = new Point3d();
-            bool foundKey = false;
+            Point3d? startPt = FindStartPoint(componentDictionary);
+
+            while (startPt.HasValue)
+            {
+                AddComponentsToComponentGraph(componentDictionary, model, startPt.Value, relationType);
+                startPt = FindStartPoint(componentDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Chooses where a walk starts, or returns null when the dictionary is empty. It takes the
+        /// first key that is either a point holding exactly one component, which is a free end, or
+        /// a point with three or more components, exactly two of them EndConnection, where some
+        /// three-port fitting's Branch1, or a four-port fitting's Branch2, lies. Otherwise it falls
+        /// back to the first key.
+        /// </summary>
+        private static Point3d? FindStartPoint(Dictionary<Point3d, List<PCFComponent>> componentDictionary)
+        {
+            if (componentDictionary == null) throw new ArgumentNullException();
 
             foreach (var keypt in componentDictionary.Keys)
             {
@@ -143,9 +157,7 @@
 
                 if (cList.Count == 1)
                 {
-                    ptKey = keypt;
-                    foundKey = true;
-                    break;
+                    return keypt;
                 }
                 else if (cList.Count >= 3 && endConnections.Count() == 2)
                 {
@@ -155,110 +167,120 @@
                         .Select(a => a.flange);
                     if (tFitList.Any(f => f.Branch1.IsEqualTo(keypt) || (f is FourPortFitting fourPort && fourPort.Branch2.IsEqualTo(keypt))))
                     {
-                        ptKey = keypt;
-                        foundKey = true;
-                        break;
+                        return keypt;
                     }
                 }
             }
 
             // No point qualified, so an arbitrary key is used. This keeps closed loops and crowded
             // junctions reachable.
-            if (!foundKey && componentDictionary.Keys.Count > 0)
-            {
-                ptKey = componentDictionary.Keys.First();
-                foundKey = true;
-            }
-
-            if (!foundKey) return;
-
-            AddComponentsToComponentGraph(componentDictionary, model, ptKey, relationType);
-            AddComponentsToComponentGraph(componentDictionary, model, relationType);
-        }
-
-        /// <summary>
-        /// One recursive walk step from ptKey. It stops when the key is absent, either because it
-        /// was already consumed or because the previous step found no next point. Recursion depth
-        /// grows with the length of the chain walked.
-        /// </summary>
-        private static void AddComponentsToComponentGraph(Dictionary<Point3d, List<PCFComponent>> componentDictionary, PCFModel model, Point3d ptKey, RelationType relationType)
-        {
-            if (!componentDictionary.ContainsKey(ptKey)) return;
-
+            if (componentDictionary.Count > 0)
+            {
+                return componentDictionary.Keys.First();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One walk from startPt. It stops when a step finds no next point, or when the next point
+        /// is no longer a key because it was already consumed.
+        /// </summary>
+        private static void AddComponentsToComponentGraph(Dictionary<Point3d, List<PCFComponent>> componentDictionary, PCFModel model, Point3d startPt, RelationType relationType)
+        {
+            Point3d? ptKey = startPt;
+
+            while (ptKey.HasValue && componentDictionary.ContainsKey(ptKey.Value))
+            {
+                ptKey = VisitPoint(componentDictionary, model, ptKey.Value, relationType);
+            }
+        }
+
+        /// <summary>
+        /// One walk step. It handles the components listed at ptKey, which must be a key, and
+        /// returns the next point to visit, or null if there is none.
+        /// </summary>
+        private static Point3d? VisitPoint(Dictionary<Point3d, List<PCFComponent>> componentDictionary, PCFModel model, Point3d ptKey, RelationType relationType)
+        {
             var componentList = componentDictionary[ptKey];
 
-            if (componentList.Count == 0) return;
-
-            // Stays at the origin if no branch below runs. The walk then continues only if the
-            // origin happens to be a key.
-            var nextKeyPt = new Point3d();
+            // Nothing to relate, but the key must still go, or it would be chosen as a start
+            // point again and again.
+            if (componentList.Count == 0)
+            {
+                componentDictionary.Remove(ptKey);
+
+                return null;
+            }
 
             // A single component means a plain run with nothing else to relate at this point.
             if (componentList.Count == 1)
             {
-                nextKeyPt = AddLinearComponentsToGraph(componentDictionary, model, ptKey, relationType);
-            }
-            else if (componentList.All(pcfc => pcfc.Model is Fitting && componentList.Count(c => c == pcfc) > 1))
-            {
-                nextKeyPt = AddAddOnComponentsToGraph(componentDictionary, model, ptKey, relationType);
-            }
-            else if (componentList.Count >= 2)
-            {
-                nextKeyPt = AddPointComponentsToGraph(componentDictionary, model, ptKey, relationType);
-            }
-
-            AddComponentsToComponentGraph(componentDictionary, model, nextKeyPt, relationType);
+                return AddLinearComponentsToGraph(componentDictionary, model, ptKey, relationType);
+            }
+
+            if (componentList.All(pcfc => pcfc.Model is Fitting && componentList.Count(c => c == pcfc) > 1))
+            {
+                return AddAddOnComponentsToGraph(componentDictionary, model, ptKey, relationType);
+            }
+
+            return AddPointComponentsToGraph(componentDictionary, model, ptKey, relationType);
         }
 
         /// <summary>
         /// Adds the lone component, consumes the key, and returns the component's opposite end as
-        /// the next point. If ptKey matches neither end, the origin is returned.
-        /// </summary>
-        private static Point3d AddLinearComponentsToGraph(Dictionary<Point3d, List<PCFComponent>> componentDictionary, PCFModel model, Point3d ptKey, RelationType relationType)
+        /// the next point. If ptKey matches neither end, null is returned.
+        /// </summary>
+        private static Point3d? AddLinearComponentsToGraph(Dictionary<Point3d, List<PCFComponent>> componentDictionary, PCFModel model, Point3d ptKey, RelationType relationType)
         {
             // Just add first comp, no other connections to deal with besides this one
             var comp = componentDictionary[ptKey].First();
             model.Add(comp);
             componentDictionary.Remove(ptKey);
 
-            // Next Point3d;
-            var nextKeyPt = new Point3d();
-
-            if (ptKey.IsEqualTo(comp.Model.Start))
-            {
-                nextKeyPt = comp.Model.End;
-            }
-            else if (ptKey.IsEqualTo(comp.Model.End))
-            {
-                nextKeyPt = comp.Model.Start;
-            }
-
-            return nextKeyPt;
+            return GetOppositeEnd(comp, ptKey);
+        }
+
+        /// <summary>
+        /// Returns the component's end when the point is its start, and its start when the point
+        /// is its end. It returns null for any other point, such as a fitting's branch.
+        /// </summary>
+        private static Point3d? GetOppositeEnd(PCFComponent component, Point3d point)
+        {
+            if (point.IsEqualTo(component.Model.Start))
+            {
+                return (Point3d)component.Model.End;
+            }
+
+            if (point.IsEqualTo(component.Model.End))
+            {
+                return (Point3d)component.Model.Start;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Relates one source/target pair at a junction. The return value decides where the walk
         /// goes next: the same ptKey while two or more components remain to be related here,
-        /// otherwise the target's far end, or the source's far end when the target's far end is no
-        /// longer a key.
-        /// </summary>
-        private static Point3d AddPointComponentsToGraph(Dictionary<Point3d, List<PCFComponent>> componentDictionary, PCFModel model, Point3d ptKey, RelationType relationType)
+        /// otherwise the target's far end, or the source's far end when the target has none or it
+        /// is no longer a key. Null means that neither leads anywhere.
+        /// </summary>
+        private static Point3d? AddPointComponentsToGraph(Dictionary<Point3d, List<PCFComponent>> componentDictionary, PCFModel model, Point3d ptKey, RelationType relationType)
         {
             // Find a source and target, if there is one, else just the first and second components in list
             var componentList = componentDictionary[ptKey];
-            var nextKeyPt = new Point3d();
             PCFComponent source = null, target = null;
 
             GetSourceAndTarget(componentList, model, ref source, ref target);
 
             // Happens when the list holds a single distinct component, for example [A, A]: A
-            // becomes the source and no different target exists. Returning the removed key ends
-            // the walk.
+            // becomes the source and no different target exists. Returning null ends the walk.
             if (source == null || target == null)
             {
                 componentDictionary.Remove(ptKey);
 
-                return ptKey;
+                return null;
             }
 
             // Re-evaluate the source and target
@@ -283,39 +305,21 @@
                 componentList.Add(target.Model is EndConnection ? source : target);
             }
 
-            // We're done adding components from this list
-            if (componentList.Count < 2)
-            {
-                // Remove existing component list from our dictionary
-                componentDictionary.Remove(ptKey);
-
-                // Determine our next point to add to our dictionary
-                if (ptKey.IsEqualTo(target.Model.Start))
-                {
-                    nextKeyPt = target.Model.End;
-                }
-                else if (ptKey.IsEqualTo(target.Model.End))
-                {
-                    nextKeyPt = target.Model.Start;
-                }
-
-                // Check if the component at ptKey is a connection in our dictionary
-                // that needs to be added as it is not already related
-                if (!componentDictionary.ContainsKey(nextKeyPt))
-                {
-                    if (ptKey.IsEqualTo(source.Model.Start))
-                    {
-                        nextKeyPt = source.Model.End;
-                    }
-                    else if (ptKey.IsEqualTo(source.Model.End))
-                    {
-                        nextKeyPt = source.Model.Start;
-                    }
-                }
-            }
-            else
-            {
-                nextKeyPt = ptKey;
+            // Components remain to be related here, so stay at this point
+            if (componentList.Count >= 2)
+            {
+                return ptKey;
+            }
+
+            // We're done adding components from this list, remove it from our dictionary
+            componentDictionary.Remove(ptKey);
+
+            // Continue along the target, or along the source if the target leads nowhere
+            // that is still waiting in our dictionary
+            Point3d? nextKeyPt = GetOppositeEnd(target, ptKey);
+            if (!nextKeyPt.HasValue || !componentDictionary.ContainsKey(nextKeyPt.Value))
+            {
+                nextKeyPt = GetOppositeEnd(source, ptKey);
             }
 
             return nextKeyPt;
@@ -326,9 +330,9 @@
         /// the first weld is passed along as the connector between add-ons and what they sit on.
         /// Each add-on is tied to its host by RelateAddOnFitting. The first add-on that gains a RIP
         /// relation becomes the hub for the other piping elements at this point. The key is always
-        /// removed, and returning it ends this walk.
-        /// </summary>
-        private static Point3d AddAddOnComponentsToGraph(Dictionary<Point3d, List<PCFComponent>> componentDictionary, PCFModel model, Point3d ptKey, RelationType relationType)
+        /// removed, and the null result ends this walk.
+        /// </summary>
+        private static Point3d? AddAddOnComponentsToGraph(Dictionary<Point3d, List<PCFComponent>> componentDictionary, PCFModel model, Point3d ptKey, RelationType relationType)
         {
             var componentList = componentDictionary[ptKey];
             PCFComponent weldConnector = null;
@@ -384,7 +388,7 @@
 
             componentDictionary.Remove(ptKey);
 
-            return ptKey;
+            return null;
         }
 
         /// <summary>
